The agent master grid always lists every agent, so agents that are no longer used stay mixed in with the current ones and a long list is tedious to work through. Let the user right-click the grid and choose all agents, active only or inactive only. The form should still open on all agents, and the choice should hold through saves and deletes until the form closes. If the agent being edited drops out of the list, the form returns to new-record mode; otherwise the fields stay untouched. Right-clicking a row header should no longer load that agent.

The grid is filled by one fixed query in bindgrid: it selects from FO_Agent_Mst, decodes Status into Active or Inactive, and orders by Name. There is no condition on Status anywhere in it, so an agent marked 'I' sits among the active ones at whatever position its name gives it. The information needed to separate them is already in the table and already displayed as a column. What is missing is a way to ask for only part of the list.

The choice needs somewhere to live on the screen. A combo box would need room in a layout that is probably kept in the designer half of this partial class, and a form-wide clear might well reset it along with the entry fields. A context menu on grd avoids both concerns: it takes no space, it belongs to the grid it affects, and it comes from System.Windows.Forms. I still have to check that the designer does not already give grd a context menu, since mine would replace it.

For the filtering itself I prefer a condition in the SQL over a view on top of the loaded table. The grid's DataSource then remains whatever GetDataTable returns, as it is now, and every rebuild through bindgrid picks up the current choice by itself. The conditions are fixed text selected by an enum, so nothing typed by the user goes into the statement. With All selected, the assembled statement is character for character the one used today.

The meaning of inactive needs care. The grid's case expression names only 'A' and 'I' and leaves any other value blank, while the row loader shows everything other than 'A' as Inactive. If I filtered on Status='I', an agent with a null or odd status would appear under neither narrowed choice, yet open as Inactive from the full list. So the inactive condition is that Status is null or differs from 'A'. The null test has to be explicit, because a plain inequality in SQL does not accept nulls.

Take three agents: code 1 with status 'A', code 2 with 'I' and code 3 with null. Today bindgrid returns all three, always. With the new lines, All still returns 1, 2 and 3, Active only returns 1, and Inactive only returns 2 and 3. Agent 3 keeps its blank Status cell in the grid, because the decoding is unchanged, but it is listed on the same side as the loader puts it. The two narrowed lists together therefore cover the whole table.

The harder part is the promise in the header comment that agentcode never points at a row that is no longer on screen. Until now only saves and deletes rebuild the grid after opening, and they go through cmdNew_Click. A filter change is a new way for a row to vanish. Suppose agent 2 is loaded and the user picks Active only: without further handling agentcode would stay 2 and Save would update an agent the grid no longer lists. After rebinding I therefore look for the code among the rows and call cmdNew_Click if it is absent.

Calling cmdNew_Click on every filter change would be simpler, but it would throw away work for no reason. Someone halfway through typing a new agent has agentcode 0, and nothing in the grid corresponds to that entry, so narrowing the list should leave it alone. The same holds for agent 1 when the choice is Active only: it is still listed, so its fields stay. Only when the loaded agent is hidden are unsaved changes to it lost, and that is the price of keeping the existing promise.

Right-clicking also touches existing behaviour. grd_RowHeaderMouseClick checks only that RowIndex is not negative, so a right click on a row header loads that agent today. Once the same click opens a menu, it would overwrite the fields just because the user wanted to change the list. I make the handler return when e.Button is MouseButtons.Right. For a right click on row 0 the present lines go on to load the agent; the new ones leave the fields as they are. Other buttons behave as before.

The menu is set up in the load handler, between the labels and the first bindgrid. If that first query fails, the menu is already there, and picking an entry tries again. For that reason choosing the filter already in force is not skipped; it simply refreshes the grid. The ticks are computed when the menu opens, from the same field bindgrid reads, so no second copy of the choice needs maintaining. The menu is not in the form's control tree, so I dispose it when the form is disposed.

One consequence deserves a plain statement: an agent saved with a status outside the current choice does not appear in the rebuilt grid. That follows from the choice holding through saves, and the tick in the menu explains it. Resetting to all agents after each save would be more surprising to someone working through the inactive ones. The choice is not stored, so each new form starts on all agents. The front office's main form creates this one with the parameterless constructor, which keeps working unchanged.

The form's existing tests in MastersTests open it by type, so new cases can probably follow that pattern. They should pin down that all agents are listed on opening, that each narrowed choice returns the right codes including one with a null status, and that the choice survives a save. They should also check that hiding the loaded agent gives a new record, that a half-typed new agent survives a filter change, and that a right click on a row header leaves the fields alone.

@@ -1,8 +1,10 @@
 /*
- * Keeps the agent table editable from one screen. The grid lists every agent by name. Clicking a
- * row header loads that agent into the fields and sets agentcode, and Save inserts or updates
- * depending on whether agentcode is 0. Every save or delete ends by calling cmdNew_Click and
- * rebuilding the grid, so agentcode never points at a row that is no longer on screen.
+ * Keeps the agent table editable from one screen. The grid lists the agents by name: all of them
+ * at first, or only the active or inactive ones once that is picked from its right-click menu.
+ * Clicking a row header loads that agent into the fields and sets agentcode, and Save inserts or
+ * updates depending on whether agentcode is 0. Every save or delete ends by calling cmdNew_Click
+ * and rebuilding the grid, and a filter change that hides the loaded agent calls cmdNew_Click
+ * too, so agentcode never points at a row that is no longer on screen.
  */
 using System;
 using System.Data;
@@ -20,6 +22,11 @@
         // Code of the agent on screen; 0 while a new one is being entered.
         private int agentcode = 0;
 
+        private enum StatusFilter { All, Active, Inactive }
+
+        // Which agents the grid lists. It is not stored, so the form always opens on All.
+        private StatusFilter statusfilter = StatusFilter.All;
+
         public frmagentmaster()
         {
             InitializeComponent();
@@ -27,16 +34,20 @@
 
         private void frmagentmaster_Load(object sender, EventArgs e)
         {
-            // Setup runs in a fixed order: labels, then the grid, then cmdNew_Click, so the form
-            // always opens in new-record mode with agentcode 0.
-            master.run(() => { global.setFormLabel(this); bindgrid(); cmdNew_Click(this, new EventArgs()); });
+            // Setup runs in a fixed order: labels, then the filter menu, then the grid, then
+            // cmdNew_Click, so the form always opens in new-record mode with agentcode 0.
+            master.run(() => { global.setFormLabel(this); addfiltermenu(); bindgrid(); cmdNew_Click(this, new EventArgs()); });
         }
 
         private void bindgrid()
         {
-            // Code must stay the first column because grd_RowHeaderMouseClick reads Cells[0] as
-            // the key.
-            grd.DataSource = global.GetDataTable("Select Code,Name,GStin as [GSTIN],COMM as [Commission %],case Status when 'A' then 'Active' when 'I' then 'Inactive' end as Status from FO_Agent_Mst order by Name", "tbl");
+            // Code must stay the first column because grd_RowHeaderMouseClick and listed read
+            // Cells[0] as the key.
+            string sql = "Select Code,Name,GStin as [GSTIN],COMM as [Commission %],case Status when 'A' then 'Active' when 'I' then 'Inactive' end as Status from FO_Agent_Mst";
+            // Whatever is not 'A' counts as inactive, so no agent is missing from both lists.
+            if (statusfilter == StatusFilter.Active) sql += " where Status='A'";
+            else if (statusfilter == StatusFilter.Inactive) sql += " where (Status is null or Status<>'A')";
+            grd.DataSource = global.GetDataTable(sql + " order by Name", "tbl");
         }
 
         private void cmdNew_Click(object sender, EventArgs e)
@@ -80,6 +91,8 @@
         {
             // A click on the column header row gives RowIndex -1 and is ignored.
             if (e.RowIndex < 0) return;
+            // A right click opens the filter menu and must not overwrite the fields.
+            if (e.Button == MouseButtons.Right) return;
             // The fields are reloaded from the table by Code rather than copied from grid cells,
             // so they get the stored GStin, COMM and Status values instead of the grid's display
             // text.
@@ -89,9 +102,53 @@
                 txtName.Text = dr["Name"].ToString();
                 txtgstin.Text = dr["GStin"].ToString();
                 txtcomm.Text = dr["COMM"].ToString();
-                // Any stored status other than 'A' is shown as Inactive.
+                // Any stored status other than 'A' is shown as Inactive; bindgrid filters by the
+                // same rule.
                 cboStatus.Text = dr["Status"].ToString() == "A" ? "Active" : "Inactive";
             }
+        }
+
+        private void addfiltermenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            addfilteritem(menu, "All agents", StatusFilter.All);
+            addfilteritem(menu, "Active only", StatusFilter.Active);
+            addfilteritem(menu, "Inactive only", StatusFilter.Inactive);
+            // The tick is worked out each time the menu opens.
+            menu.Opening += (s, e) =>
+            {
+                foreach (ToolStripMenuItem item in menu.Items)
+                    item.Checked = (StatusFilter)item.Tag == statusfilter;
+            };
+            grd.ContextMenuStrip = menu;
+            // The menu is not one of the form's controls, so it is disposed here.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void addfilteritem(ContextMenuStrip menu, string text, StatusFilter filter)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = filter;
+            item.Click += (s, e) => setfilter(filter);
+            menu.Items.Add(item);
+        }
+
+        private void setfilter(StatusFilter filter)
+        {
+            master.run(() =>
+            {
+                statusfilter = filter;
+                bindgrid();
+                // A half-typed new agent, or a loaded one that is still listed, is left alone.
+                if (agentcode != 0 && !listed(agentcode)) cmdNew_Click(this, new EventArgs());
+            });
+        }
+
+        private bool listed(int code)
+        {
+            foreach (DataGridViewRow row in grd.Rows)
+                if (!row.IsNewRow && Convert.ToInt32(row.Cells[0].Value) == code) return true;
+            return false;
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
